The local end point setting read by LoadFromConfig silently ignores valid values. An address followed by the separator and a one-digit port is rejected, and so is an address with the separator but no port after it. No local end point gets bound in either case. Both forms should be accepted.

When the local end point key matches, the code finds the first separator in the value. It splits the value only if `colpos > 0 && colpos < (setting.Length - 2)`. That upper bound demands at least two characters after the separator, so a one-character port fails the test. Those values fall into the else branch, which parses the whole value, separator included, as a bare address. The parse throws, `ipaddr` becomes `IPAddress.None`, and `LocalEndPoint` is never set. Nothing reports this, because every failure here is swallowed.

Take an eight-character address, the separator, and port 7. The length is 10 and `colpos` is 8. Today `8 < 8` is false, the full string goes to `IPAddress.Parse`, it fails, and no end point is set. With the bound at `setting.Length - 1`, the test is `8 < 9`. The address splits off, the port parses as 7, and the end point is built. A two-digit port already works today and still does. The substring call for the port already takes everything after the separator, so only the bound is wrong.

The second case is a separator with nothing after it: the same address, the separator, and no port. The length is 9 and `colpos` is 8. That still fails the corrected bound, which is right, since there is no port to parse. But the else branch again parses the whole string and gives up. An empty port means the same as no port, so port 0, and the socket layer picks a free local port. When the else branch sees `colpos > 0`, the separator can only be the last character, so it should parse just the text before it. A value with the separator at index 0, or with no separator at all, still parses the whole value as today.

I'm not changing the rule that any failure leaves the end point unset, or the bare-address path. Tests should pin down a one-digit port, a two-digit port, a trailing separator with no port giving port 0, a bare address, and a non-numeric port, which should still leave `LocalEndPoint` untouched.

@@ -357,7 +357,9 @@
 						{
 							string address = setting;
 							int colpos = setting.IndexOf(aspNetEmailInternal.StringDecoder.Decode("ᒣ"));
-							if (colpos > 0 && colpos < (setting.Length - 2))
+							// The separator must be followed by at least one character, so a
+							// port of a single digit is split off as well.
+							if (colpos > 0 && colpos < (setting.Length - 1))
 							{
 								try
 								{
@@ -377,8 +379,11 @@
 							{
 								try
 								{
-									// Without a usable separator, the whole value must be a bare
-									// IP address and the port stays 0.
+									// Without a usable separator, the value must be a bare IP
+									// address and the port stays 0. A separator at the very end
+									// has no port after it, so only the text before it is parsed.
+									if (colpos > 0)
+										address = setting.Substring(0, colpos);
 									ipaddr = IPAddress.Parse(address);
 								}
 								catch
